After an approved reauthorization, check-out, cancellation, return or reprint, the operator can only look at the voucher. It goes to the printer or, without one, into message boxes that vanish when closed. There is no way to keep a copy as a file, for example to attach to a claim or to archive when no printer is connected.

The panel should offer a way to save the current voucher to a text file the operator chooses. It should save the same merchant and customer copies that the voucher button shows, and it should only be available after an approval.

Today the only way to get the voucher out of this panel is imprVoucher, which CmdVoucher_Click calls and which validaRespuesta calls on an approval. When the component's chkPp_Printer reports "1", it hands txtVoucher.Text to dbgPrintVoucher. Otherwise it shows message boxes: two when VCliente holds a customer copy (VComercio first, then VCliente), or one with txtVoucher.Text. Once a message box is closed, the text is gone. It still sits in txtVoucher, but the split copies live only in the private fields. An operator without a printer cannot keep the customer copy with its legend anywhere.

What I want is one more button next to Voucher and Obtener XML. It saves the voucher text to a file picked through a standard save dialog. It follows the same availability rule as CmdVoucher, so it only works when there is an approved voucher to save.

The content should match what the message-box path of imprVoucher shows, not the printer path. The printer path sends only txtVoucher.Text, even when separate copies exist. But a file is the no-printer substitute, and the point is to keep both copies. So when VCliente is non-empty, the file gets VComercio, a blank line ("\r\n\r\n"), then VCliente, merchant first, the same order as the two message boxes. Otherwise it gets txtVoucher.Text. VCliente already carries the getRspFeTxLeyenda text appended by validaRespuesta, so the legend ends up in the file just as it appears on screen.

For availability I first thought of setting the new button's Enabled in each branch of validaRespuesta: true in "approved", false in "denied", "error" and default. That touches four places and repeats a rule that CmdVoucher already expresses. Instead I set CmdGuardar.Enabled = CmdVoucher.Enabled once after the switch, next to the CmdXML.Enabled = true line and the XML assignment that already run for every branch. CmdVoucher is true only after the "approved" branch and false after every other branch, so the new button ends up enabled exactly on approvals. If someone later changes the rule for CmdVoucher, the save button follows without a second edit.

I considered reusing imprVoucher with a flag, or a helper that returns the text to show. That would tie the save path to the printer check, which does not apply to a file. A short local choice in the click handler is clearer and leaves imprVoucher untouched. The message boxes and printing behave exactly as before.

The unused mail controls (txtMail, lblMail, btnMail) suggest delivering the voucher by mail instead. Nothing in this control sends mail through the component, and I will not invent a server setting, so I leave those hidden controls as they are. A local file needs nothing but System.IO and the WinForms SaveFileDialog. System.IO is not imported yet, so I add the using directive.

For the dialog, I create a SaveFileDialog inside a using block so it is disposed after each click, unlike frmxml, which is kept for the life of the control. The filter offers text files and all files. DefaultExt is "txt", and the suggested name is "Voucher_" plus the current time as yyyyMMdd_HHmmss plus ".txt". Two saves a few seconds apart therefore do not suggest the same name. If the operator cancels, anything other than DialogResult.OK returns without writing. Since this is a UserControl and not a Form, DialogResult here resolves to the enum, not to a property.

Writing uses File.WriteAllText. A full disk, a locked file or a folder without write permission throws IOException or UnauthorizedAccessException. I catch those two and show "No se pudo guardar el voucher: " plus the exception message through MessageBox.Show, the same way the panel already reports problems ("Por favor, verifique el monto", "Por favor, verifique la fecha"). I do not catch everything, so real programming errors still surface.

Edge cases: the button is only enabled after an approval. Still, txtVoucher is editable and getRspVoucher might return an empty string, so I check for empty content first and show "No hay voucher para guardar" instead of writing an empty file. Stale copies are not a concern. validaRespuesta resets VComercio and VCliente to "" in the approved branch before storing any new copies, and a denial or error disables the button, so the fields cannot leak an older voucher into a save. On the Consulta tab, CmdEnviar_Click skips validaRespuesta, so CmdGuardar keeps its initial disabled state there. The query text written into txtVoucher cannot be saved through it, which matches the request: this is for vouchers, not query listings.

Two examples. First, an approved check-out where getRspVoucherCliente returns customer text C, getRspVoucherComercio returns merchant text M, and the legend is L. Today, without a printer, the operator sees a box with M, then a box with C followed by L, and CmdVoucher becomes enabled. With the change the same happens, and CmdGuardar also becomes enabled. Saving writes M, an empty line, then C followed by L. Second, a denied cancellation. Today CmdVoucher and CmdXML are first disabled in that branch, and then CmdXML is re-enabled after the switch. With the change CmdGuardar copies the false from CmdVoucher, so nothing can be saved, and txtParametros reads exactly as before.

In InitializeComponent, the new button is built like CmdVoucher: created with the other controls, added to pnlReaut, and given a property block. It is 90 by 41 with UseVisualStyleBackColor, Enabled false at start, and the text "Guardar voucher". The existing buttons sit at x 135 and y 93, 140 and 187, and the hidden mail controls take the left column from y 114 down to about 182. I place the new button at (6, 187) in the free space below them, level with Obtener XML. The panel is 252 high, so 187 plus 41 fits. TabIndex 12 comes right after the date picker's 11. The summary above InitializeComponent says CmdXML and CmdVoucher start disabled, so I extend it to name CmdGuardar as well.

The field is public, like CmdVoucher and CmdXML. Principal.Designer.cs sets visibility on this control's public members per tab, and tests drive the control through public buttons such as CmdEnviar. A public CmdGuardar lets the designer hide it on tabs where it makes no sense, and lets a test reach it. Nothing existing changes name or type. The test helper that fills txtOptional1 and txtOptional2, calls PerformClick on CmdEnviar and reads txtParametros behaves as before.

A test should check that CmdGuardar is disabled on a fresh control, becomes enabled after an approved response, and is disabled again after a denied or error response, mirroring CmdVoucher every time. The content rule should also be tested: split copies joined merchant first with a blank line when a customer voucher exists, txtVoucher.Text otherwise, and no file for empty content. The dialog makes the write itself awkward to automate, so the enablement checks through the public button are the ones worth writing first.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlriMex
@@ -43,6 +44,7 @@
         public Button CmdXML;
         public TextBox txtVoucher;
         public Button CmdVoucher;
+        public Button CmdGuardar;
         public DateTimePicker mcConsulta;
         private TextBox txtMail;
         private Label lblMail;
@@ -185,6 +187,8 @@
             // This runs after every branch, so the XML button ends up enabled for any response,
             // and XML keeps the raw response that CmdXML_Click shows.
             this.CmdXML.Enabled = true;
+            // The save button follows the voucher button, so only an approval leaves it enabled.
+            this.CmdGuardar.Enabled = this.CmdVoucher.Enabled;
             XML = Program.cpIntegraEMV.getRspXML();
         }
         private void ejecutaCancelacion()
@@ -222,6 +226,50 @@
 		{
 			this.imprVoucher();
 		}
+        /// <summary>
+        /// Saves the vouchers that imprVoucher shows to a text file. When separate merchant and
+        /// customer copies are stored, both are written, merchant first, with a blank line between
+        /// them; otherwise the text of txtVoucher is written. Cancelling the dialog writes nothing.
+        /// </summary>
+        private void CmdGuardar_Click(object sender, System.EventArgs e)
+        {
+            string contenido;
+            if (!string.IsNullOrEmpty(this.VCliente))
+            {
+                contenido = this.VComercio + "\r\n\r\n" + this.VCliente;
+            }
+            else
+            {
+                contenido = this.txtVoucher.Text;
+            }
+            if (string.IsNullOrEmpty(contenido))
+            {
+                MessageBox.Show("No hay voucher para guardar");
+                return;
+            }
+            using (SaveFileDialog dlgGuardar = new SaveFileDialog())
+            {
+                dlgGuardar.Filter = "Archivos de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+                dlgGuardar.DefaultExt = "txt";
+                dlgGuardar.FileName = "Voucher_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlgGuardar.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlgGuardar.FileName, contenido);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("No se pudo guardar el voucher: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("No se pudo guardar el voucher: " + ex.Message);
+                }
+            }
+        }
 
         private void txtOptional1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -263,8 +311,8 @@
         }
 
         /// <summary>
-        /// txtOptional3, its label, the date picker and the mail controls start hidden, and CmdXML
-        /// and CmdVoucher start disabled until a response enables them.
+        /// txtOptional3, its label, the date picker and the mail controls start hidden, and CmdXML,
+        /// CmdVoucher and CmdGuardar start disabled until a response enables them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -280,6 +328,7 @@
             this.txtVoucher = new System.Windows.Forms.TextBox();
             this.lblOptional1 = new System.Windows.Forms.Label();
             this.CmdVoucher = new System.Windows.Forms.Button();
+            this.CmdGuardar = new System.Windows.Forms.Button();
             this.lblOptional2 = new System.Windows.Forms.Label();
             this.txtOptional1 = new System.Windows.Forms.TextBox();
             this.txtOptional2 = new System.Windows.Forms.TextBox();
@@ -301,6 +350,7 @@
             this.pnlReaut.Controls.Add(this.txtVoucher);
             this.pnlReaut.Controls.Add(this.lblOptional1);
             this.pnlReaut.Controls.Add(this.CmdVoucher);
+            this.pnlReaut.Controls.Add(this.CmdGuardar);
             this.pnlReaut.Controls.Add(this.lblOptional2);
             this.pnlReaut.Controls.Add(this.txtOptional1);
             this.pnlReaut.Controls.Add(this.txtOptional2);
@@ -415,6 +465,17 @@
             this.CmdVoucher.Text = "Voucher";
             this.CmdVoucher.UseVisualStyleBackColor = true;
             this.CmdVoucher.Click += new System.EventHandler(this.CmdVoucher_Click);
+            // 
+            // CmdGuardar
+            // 
+            this.CmdGuardar.Enabled = false;
+            this.CmdGuardar.Location = new System.Drawing.Point(6, 187);
+            this.CmdGuardar.Name = "CmdGuardar";
+            this.CmdGuardar.Size = new System.Drawing.Size(90, 41);
+            this.CmdGuardar.TabIndex = 12;
+            this.CmdGuardar.Text = "Guardar voucher";
+            this.CmdGuardar.UseVisualStyleBackColor = true;
+            this.CmdGuardar.Click += new System.EventHandler(this.CmdGuardar_Click);
             // 
             // lblOptional2
             //
